Loading a calibration check record never fails visibly when the record is unusable. A record whose version we do not recognise is accepted without reading anything, so the settings pass for loaded ones. A record with a negative measurement count or buffer size is accepted too, and we can save such values ourselves.

Loading should fail in both cases, with a message giving the version and, for a bad count, which one and its value. Saving a negative count should be refused before any field is written. Records with versions 1 to 8 and sensible counts must load as today, and the stored layout must not change.

The read side is a switch on the record version `l`, and it ends at cases 5 and 6, which deliberately read nothing. There is no default branch, so a version that matches no case takes the same path as those two: nothing is read, nothing is raised and the method returns normally. For 5 and 6 that is a decision, as the comment above them says. For any other unmatched number it is an accident, and the caller cannot tell the two apart.

The second gap is the counts. After the switch the method simply ends, so whatever was read into `lll` and `ltrl` is taken at face value. A negative number of measurements has no meaning, yet the calibration test loops while `step < Settings.lll`, so it would quietly take no steps at all, and the settings screen would print the negative number as text. The fault shows up far from the record that caused it.

Take a record marked version 9. Today the switch falls through, the fields hold what they held before, except `ltlr`, which is reset to 1, and the load looks successful. With a default branch it raises `InvalidDataException` with "Cannot read a calibration check record of version 9; versions 1 to 8 are known." Now take a version 8 record with a measurement count of -3. Today -3 lands in `lll` and stays there. With the check after the switch the load fails with "Calibration check record of version 8 is damaged: the number of measurements is -3."

I put the count check once after the switch and not inside each case. The cases are already sensitive to the order in which they read, and repeating a check in every one invites a slip when another version is added. Running it afterwards also means that all the fields for that version have been consumed before I judge them. For versions 5 and 6 the check looks at values the object already had, so a fresh object with ordinary defaults passes.

The best-entry index `ltll` stays out of the check. A negative value there is legitimate, since it says that there are no entries, and rejecting it would break good records. I record this in the remarks on the helper so that nobody adds it later for symmetry. I also leave the two enum values alone: I would have to assume that every valid value is a single named member, and nothing here confirms that.

Once reading refuses a negative count, writing has to refuse it as well, or we could save a record that we can never open again. `DoSerialisation` therefore asks the same helper before it writes its first field. The exception there is `InvalidOperationException`, because the fault lies in the state of the object and not in stored data. The order and number of the writes stay as they are, so the version 8 layout is untouched. The helper returns a bool with the problem as an out string, which lets each side choose its own exception type and wording.

Two things still have to be checked in the surrounding program. The base class probably passes the stored version straight through, but if it ever passes 0 for a record that was never saved, that would now raise where it used to pass. Whoever loads these records should also be able to cope with an `InvalidDataException`; probably a damaged file can already make the reader fail, but I want to confirm it. When loading fails on a count, the object has already taken the values it read, so it should be discarded.

Tests should pin down versions 0 and 9 raising with the version in the message, and versions 5 and 6 still loading without error. A version 8 record with -3 measurements, and another with a buffer size of -1, should each fail and name the right count. A zero count and an index of -1 must still load. On the save side, a negative count should raise with no field written, and an ordinary object should survive a round trip unchanged.

@@ -3,6 +3,7 @@
 using NORVOLIO.Serialisers;
 using NORVOLIO.Units;
 using System;
+using System.IO;
 using static NORVOLIO.FoCal.Core.Analysis.rrtrlt;
 using NORVOLIO.FoCal.Core.Focus;
 using NORVOLIO.FoCal.Core.Images;
@@ -69,6 +70,9 @@
     { }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidDataException">
+    /// The version of the record is not a known one, or a count in the record is negative.
+    /// </exception>
     protected override void lrl(int l, rltrrrr r)
     {
         // The version is reset to 1 before any case runs; only a version 8 record reads a stored
@@ -140,12 +144,46 @@
             case 5:
             case 6:
                 break;
+
+            // Nothing is known about the layout, so the defaults must not pass for loaded values.
+            default:
+                throw new InvalidDataException(
+                    $"Cannot read a calibration check record of version {l}; versions 1 to 8 are known.");
         }
+
+        if (!CountsAreUsable(out string problem))
+            throw new InvalidDataException(
+                $"Calibration check record of version {l} is damaged: {problem}.");
+    }
+
+    /// <summary>
+    /// Checks that neither count is negative, and describes the first one that is.
+    /// </summary>
+    /// <remarks>
+    /// The best-entry index is not checked, as a negative value there means there are no entries.
+    /// </remarks>
+    private bool CountsAreUsable(out string problem)
+    {
+        problem = string.Empty;
+
+        if (lll < 0)
+            problem = $"the number of measurements is {lll}";
+        else if (ltrl < 0)
+            problem = $"the measurement buffer size is {ltrl}";
+
+        return problem.Length == 0;
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">A count is negative.</exception>
     protected override void DoSerialisation(rltrrrt l)
     {
+        // Checked before the first field is written, so that nothing is stored here which the read
+        // side would reject.
+        if (!CountsAreUsable(out string problem))
+            throw new InvalidOperationException(
+                $"Calibration check settings cannot be saved: {problem}.");
+
         // The write order must stay in step with the version 8 read case; adding or moving a field
         // needs a new version case there.
         l.lrrltl(llt);
